The cryptic settings form misrepresents what is stored for a terminal window. When the stored secondary language is a code the list does not offer, or the active keyboard mapping is not one of the applicable mappings, the dropdown shows "Not in use". A user who opens the form to change something else and saves then loses that setting without being told. The form should show such a value as the current setting, distinguishable from the regular choices, and saving an untouched dropdown should keep it. "Not in use" should appear by default only when nothing is stored.

Two of the dropdowns end their loading with the same fallback: if no entry has been selected by then, the first one is, and that entry means "Not in use". This is right when nothing is stored. It is wrong when something is stored that the list does not contain, because the form then claims there is no setting at all. Both situations reach the fallback through the same null check on the selected item, so the form cannot tell them apart.

The harm comes on save. For keyboard mappings the comment in the loop says so outright: an active mapping outside the applicable ones falls back to "Not in use", and saving then clears it. The secondary language has the same shape, since an unknown code also ends on the first entry and saving writes the selection back. Someone who only wants to change another dropdown therefore wipes a value they have never been shown.

I want the form to list the stored value as an extra entry and select it. The alternative is to leave the dropdown blank and have the save step skip it, but that still hides the setting, and for the mapping a null already has a meaning, namely clearing it. Warning before overwriting would also work, yet it adds a dialog to a form that can simply tell the truth. With a real entry in the list, the save path needs no special case, because the entry carries the stored code or the mapping object as its key, just like its neighbours.

The extra entry should not pass for a regular choice, so its label is the code or the mapping name followed by "(current setting)". I keep that text in one format constant used by both lists, so that the wording cannot drift apart. It is plain English in the source, which matches the mapping names and the "Not in use" wording around it. The "Not in use" entry stays first, and the extra entry goes to the end, so the order of the existing entries is untouched.

Take a stored secondary code of "XX", which I assume is not offered. Today the loop selects nothing, the null check succeeds and the form shows "Not in use". With the new condition the code is not empty, so an entry labelled "XX (current setting)" is added and selected, and the second null check no longer applies. With a null stored code, the first condition fails and the first entry is selected exactly as now.

For mappings, suppose the applicable ones are A and B while the active one is C. At present the list reads "Not in use", A, B, with "Not in use" selected. Afterwards it has a fourth entry, "C (current setting)", selected and holding C itself as its key. If the active mapping is A, the loop selects it and nothing is added. The match is the existing == comparison; should the helper ever return a separate object for a mapping that is also applicable, the name would show up twice, once with the suffix. Saving would still write back the active object, so I accept that.

One consequence deserves a comment. Saving still refuses a secondary language equal to the host's GDS code, and that now covers an unlisted code too. Where such a code used to be quietly replaced, the user gets the refusal and has to choose something else, which seems the more honest outcome. The launching button creates the form with the terminal window and sets the launch button afterwards; neither step changes.

Tests should pin down both lists in three states: nothing stored, a listed value stored, and an unlisted value stored. The first two must give the same entries and selection as today. The third must give exactly one additional entry, selected, with the stored value as its key. A further case should save without touching the dropdowns and check that the unlisted mapping is still active, and another should pick "Not in use" deliberately and check that the mapping is cleared.

@@ -5,6 +5,8 @@
  * the primary and secondary languages differ, then that the secondary differs from the host's GDS
  * code, and only then stores the keyboard mapping, refreshes the launch button's text and hides
  * the host window. Cancel only hides the host window and stores nothing.
+ * A stored secondary language or active keyboard mapping that its dropdown does not normally offer
+ * is shown as an extra, selected entry, so saving an untouched dropdown does not clear it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class CrypticSettingsForm : UserControl
     {
+        /// <summary>
+        /// Label of an extra entry that shows a stored value which the dropdown does not normally
+        /// offer. The placeholder takes the language code or the keyboard mapping name.
+        /// </summary>
+        private const string StoredEntryFormat = "{0} (current setting)";
+
         public CrypticSettingsForm(SmartTerminalWindow window)
         {
             InitializeComponent();
@@ -91,9 +99,18 @@
                     SecondaryLanguage.SelectedItem = item;
                 }
             }
-            // A stored code that matches none of the entries falls back to the first entry rather
-            // than leaving the list blank.
-            if (SecondaryLanguage.SelectedItem ==  null)
+            // A stored code that matches none of the entries gets an extra entry of its own, so
+            // that saving does not replace it with "Not in use". Save still refuses it if it is
+            // the same as the host connection.
+            if (SecondaryLanguage.SelectedItem == null && !String.IsNullOrEmpty(secondaryLang))
+            {
+                string label = String.Format(StoredEntryFormat, secondaryLang);
+                var storedItem = new KeyValuePair<string, string>(secondaryLang, label);
+                SecondaryLanguage.Items.Add(storedItem);
+                SecondaryLanguage.SelectedItem = storedItem;
+            }
+            // With no code stored, show the first entry rather than leaving the list blank.
+            if (SecondaryLanguage.SelectedItem == null)
             {
                 SecondaryLanguage.SelectedItem = SecondaryLanguage.Items[0]; // select the first item, not in use.
             }
@@ -115,12 +132,22 @@
                 KeyboardMappingCombo.Items.Add(item);
 
                 // If the active mapping is not among the applicable ones, nothing is selected
-                // here, the combo falls back to "Not in use", and saving then clears the mapping.
+                // here, and the mapping gets an extra entry after the loop.
                 if (km == mapping)
                 {
                     KeyboardMappingCombo.SelectedItem = item;
                 }
             }
+            // Keep an active mapping that is not applicable visible and selected, so that saving
+            // writes it back instead of clearing it.
+            if (KeyboardMappingCombo.SelectedItem == null && mapping != null)
+            {
+                string label = String.Format(StoredEntryFormat, mapping.Name);
+                var storedItem = new KeyValuePair<KeyboardMapping, string>(mapping, label);
+                KeyboardMappingCombo.Items.Add(storedItem);
+                KeyboardMappingCombo.SelectedItem = storedItem;
+            }
+            // With no active mapping, show the first entry rather than leaving the list blank.
             if (KeyboardMappingCombo.SelectedItem == null)
             {
                 KeyboardMappingCombo.SelectedItem = KeyboardMappingCombo.Items[0]; // select the first item, not in use.
